The mod's own texts (piece names, descriptions, the queen items) are always picked from the game's selected language: German if the game runs in German, English otherwise. A player cannot choose otherwise. Someone who plays the game in German but wants the mod's additions in English, or the reverse, has no way to get that. Add a setting that picks the language of the mod's texts. By default it keeps today's behaviour of following the game's language, and it can force English or German. The setting's description should say when a change takes effect.

Every shown text the mod produces goes through `Loc.T(en, de)`. The queen hive names and descriptions, the wild crop labels such as "(bush)"/"(Strauch)", and the decoration tree titles all use it. Today `T` has exactly one rule: it asks `Localization.instance.GetSelectedLanguage()` and returns the German string when the answer is "German", otherwise the English one. The choice is tied completely to the game's language, and the config file has no say in it.

That is a real gap for a mod that ships two languages. A player may run the game in German for its own texts but find the mod's added names easier to match against English guides. Another may play the game in English and want the mod's additions in German. Neither is possible now. The only way to change the mod's language is to change the whole game's language. The fix belongs in this file because both the settings (`Plugin`) and the language decision (`Loc`) live here.

I want one new config entry next to the four existing ones, in the same "General" section. Its type should be an enum with three values: `Auto`, `English` and `German`. BepInEx writes enum settings with their allowed values listed in the config file, and configuration managers show them as a drop-down. That is clearer than a free string, which would need its own parsing and a rule for unknown values. It is also clearer than a bool like "ForceEnglish", which could not express forcing German. The default is `Auto`, so nobody's game changes unless they opt in.

`Loc.T` keeps its signature and its callers stay untouched: queen hives, wild crops and tree decor keep calling `Loc.T(en, de)` exactly as now. Only the decision moves into a small private helper inside `Loc`. The helper reads the setting. `English` returns false, `German` returns true, and `Auto` falls through to the existing comparison against "German". Keeping the `Auto` branch word for word the same as the current expression means default behaviour is unchanged, including whatever happens today when `Localization.instance` is not ready.

One edge case is `Loc.T` being called before `Awake` has bound the entry. The other settings are read elsewhere in the same defensive style: `Plugin.CultivatorPlants == null || Plugin.CultivatorPlants.Value`. Following that pattern, I treat a null `Plugin.Language` as `Auto`. In practice `Awake` runs before any scene patch, so this only matters in odd load orders or tests, but it costs one line.

A forced language skips the call into `Localization.instance` entirely. As a small side effect, with `English` or `German` selected, `T` no longer depends on the game's localization object at all. I do not treat that as the purpose of the change. It simply falls out of not needing the game's answer when the player has already given one.

The harder question is when a change takes effect. The other settings have `SettingChanged` handlers that re-run registration, for example `RefreshKnown(WildCrops.TryRegisterCultivator())`. But those re-registrations are driven by the enable flags. The texts are probably written into the piece and item objects when they are built: the hive's `m_description` and the queen's `m_name` are assigned from `Loc.T` results. Re-registering on a language change would probably not rebuild already-existing pieces, and forcing a rebuild is a much larger change that reaches into the other classes. So I add no handler for the language setting. Instead, its description says plainly that texts built before the change keep their language and that a restart applies it everywhere. That is honest and needs no code outside this file.

I also considered reading the setting once in `Awake` and caching a bool. That would make a live change invisible even to texts built later in the same session. Reading the entry's `Value` on each call is cheap, and it lets anything built after the change pick up the new language.

The comment above `Loc` currently says every shown text is in English, or in German when the game's language is German. That becomes false once the setting can override it, so I reword it to say the setting decides and that `Auto` follows the game.

Two examples. A wild herb label with the game set to German: today `Loc.T("(plant)", "(Pflanze)")` returns "(Pflanze)". With the new setting on `Auto` it still returns "(Pflanze)". With the setting on `English` it returns "(plant)". Second, a bush label with the game in English: today it gives "(bush)". With `Auto` or `English` it gives "(bush)", and with `German` it gives "(Strauch)". Tree decor passes the same string as both arguments, so it reads the same under every value.

For tests, the fixture already loads the plug-in through the chainloader, so a test can set `Plugin.Language` and call `Loc.T` directly. It should pin down that `English` always returns the first argument and `German` always returns the second, whatever the game's language is. It should also check that `Auto` matches the old behaviour for a German and a non-German selected language. Finally, a test should confirm the config file contains the new key under "General" with default `Auto`, so existing configs gain the entry without changing behaviour.

@@ -17,6 +17,7 @@
         internal static ConfigEntry<bool> CultivatorPlants;
         internal static ConfigEntry<bool> Beehives;
         internal static ConfigEntry<bool> DecorTrees;
+        internal static ConfigEntry<TextLanguage> Language;
 
         private void Awake()
         {
@@ -29,6 +30,10 @@
                 "The ice, royal jelly and crystal beehives on the Hammer and their queens at the workbench.");
             DecorTrees = Config.Bind("General", "DecorTrees", true,
                 "Decoration trees in three sizes on the Cultivator.");
+            Language = Config.Bind("General", "Language", TextLanguage.Auto,
+                "Language of this mod's texts. Auto follows the game's language (German, otherwise English); " +
+                "English or German forces that language. Texts built before a change keep their language; " +
+                "restart the game to apply it everywhere.");
 
             HerbsRegrow.SettingChanged += (s, e) => WildCrops.ApplyHerbSetting();
             CultivatorPlants.SettingChanged += (s, e) => RefreshKnown(WildCrops.TryRegisterCultivator());
@@ -48,12 +53,38 @@
         }
     }
 
-    // Every shown text in English, or in German when the game's language is German.
+    // The choices of the Language setting.
+    internal enum TextLanguage
+    {
+        // Follow the game's language: German when it is German, English otherwise.
+        Auto,
+        // Always English, whatever the game's language.
+        English,
+        // Always German, whatever the game's language.
+        German
+    }
+
+    // Every shown text in English or German, as the Language setting decides; Auto follows the game.
     internal static class Loc
     {
         internal static string T(string en, string de)
         {
-            return Localization.instance.GetSelectedLanguage() == "German" ? de : en;
+            return UseGerman() ? de : en;
+        }
+
+        // Auto, or a setting not bound yet, asks the game for its language.
+        private static bool UseGerman()
+        {
+            TextLanguage choice = Plugin.Language != null ? Plugin.Language.Value : TextLanguage.Auto;
+            switch (choice)
+            {
+                case TextLanguage.English:
+                    return false;
+                case TextLanguage.German:
+                    return true;
+                default:
+                    return Localization.instance.GetSelectedLanguage() == "German";
+            }
         }
     }
 
